Modules can only be fetched or unregistered by the exact type they were registered under. A module registered as its concrete class cannot be reached through an interface or base type it implements. Lookup and unregistration should fall back to any registered module of a matching type.

Today `GetModule<T>` does a plain `Modules.TryGetValue(typeof(T), ...)`, and `UnregisterModule<T>` does the same before disposing and removing. The dictionary key is whatever `T` was at registration time. Suppose a module is registered through `RegisterModule<FileRequestModule>()`, which is the natural call for a MonoBehaviour or activator-created module. Then `GetModule<IFileRequestModule>()` misses the entry and hands back null. Callers probably ask for modules by interface, for example `IFileRequestModule`. That only works if whoever registered the module happened to use the same interface as the generic argument. `UnregisterModule<IFileRequestModule>()` silently does nothing in the same situation, so the module is not disposed.

I want a single lookup routine that both methods share. It tries the exact key first, so every existing registration resolves exactly as before. Only if that fails does it scan the registered modules for the first whose instance `is T`. It returns both the instance and the real dictionary key, because unregistration must remove the entry under the type it was stored with, not under `typeof(T)`. I could register modules under every interface they implement instead. That would change what `RegisterModule` stores, and it would clash with the existing "already registered" checks. It would also make `UnregisterAllModules` dispose the same instance several times. Resolving at lookup time keeps the stored data untouched.

There is one edge case. If several registered modules match an interface, the fallback returns whichever the dictionary enumerates first, and that order is not guaranteed. An exact registration under that interface still wins, because the exact key is checked first. A null entry never matches `is T`, so nothing changes for it. The `try`/`catch` wrapper in `GetModule` stays as it is. A test should pin three things: exact-key hits, interface fallback for both get and unregister, and that unregistering through an interface removes the concrete key.

Take a module registered under `FileRequestModule`. With the current lines, `GetModule<IFileRequestModule>()` returns null and `UnregisterModule<IFileRequestModule>()` leaves the entry in place. With the new lines, the first returns the `FileRequestModule` instance. The second calls `Dispose()` on it and removes the `FileRequestModule` key. A module registered directly as `IExceptionHandlerModule` still resolves through the exact key in both cases.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Get a module of a given type.
+        /// Get a module of a given type. Falls back to any registered module assignable to the type
+        /// (e.g. an interface or base class) when no module is registered under the exact type.
         /// </summary>
         /// <typeparam name="T">The type to look for in the current module list.</typeparam>
         /// <returns>The module instance of the given type</returns>
@@ -92,7 +93,7 @@
         {
             try
             {
-                Modules.TryGetValue(typeof(T), out IModule module);
+                TryFindModule<T>(out Type key, out IModule module);
                 return (T)module;
             }
             catch (Exception)
@@ -103,14 +104,15 @@
 
         /// <summary>
         /// Unregisters a module from a given type. Calls the dispose method of the module.
+        /// Falls back to any registered module assignable to the type, like GetModule.
         /// </summary>
         /// <typeparam name="T">The type to unregister.</typeparam>
         public static void UnregisterModule<T>() where T : IModule
         {
-            if (Modules.TryGetValue(typeof(T), out IModule module))
+            if (TryFindModule<T>(out Type key, out IModule module))
             {
                 module.Dispose();
-                Modules.Remove(typeof(T));
+                Modules.Remove(key);
             }
         }
 
@@ -135,5 +137,28 @@
                 module.Value.OnGameInitialized();
             }
         }
+
+        private static bool TryFindModule<T>(out Type key, out IModule module) where T : IModule
+        {
+            if (Modules.TryGetValue(typeof(T), out module))
+            {
+                key = typeof(T);
+                return true;
+            }
+
+            foreach (KeyValuePair<Type, IModule> pair in Modules)
+            {
+                if (pair.Value is T)
+                {
+                    key = pair.Key;
+                    module = pair.Value;
+                    return true;
+                }
+            }
+
+            key = null;
+            module = null;
+            return false;
+        }
     }
 }
